Confirming processed messages on a transport is all or nothing today: it asks the service to delete every message delivered so far. A caller that handled only some of a batch must either lose the rest or confirm nothing. It also asks again for messages that were already deleted, so the request keeps growing over a session.

Let a caller confirm just the messages it has handled and leave the others on the service. Confirming everything must still work, but should cover only what is still outstanding. No message may be raised twice, and failed deletions must stay eligible for another try.

The transport has one set, toDelete, doing two jobs. The fetch loop uses it to decide whether a message is new, and ConfirmProcessed hands the same set to DeleteMessages. Because the first job needs ids to be remembered for good, nothing ever leaves the set, and its own comment says so. The second job inherits that: "what to delete" really means "everything ever raised".

That has two consequences. ConfirmProcessed takes only a cancellation token, so a caller cannot say which messages it has dealt with. If a batch holds A and B and only A could be applied, confirming deletes B too, and not confirming leaves A behind. The other consequence is repetition: once an id has been delivered, every later confirmation sends it again, even after a deletion that went through.

A concrete run shows it. A first fetch returns A and B, both are raised, and toDelete becomes {A, B}. ConfirmProcessed sends {A, B}. A later fetch returns C, which is raised, and the next ConfirmProcessed sends {A, B, C}. With the change, the second confirmation sends only {C}. And if the caller confirms just A after the first fetch, {A} is sent and B stays both on the service and in toDelete.

I can't simply remove ids from toDelete after a deletion and keep one set. A fetch that was already under way could still return a message that has just been deleted, and the loop would take it for new and raise it a second time. So the two jobs need two sets: a new delivered set that only grows and answers "has this been raised", and toDelete, which shrinks and answers "does this still need deleting".

In the loop I record each fetched id in toDelete unconditionally, and raise the message only when delivered.Add reports that the id is new. The unconditional part is deliberate. If the service returns an id that was confirmed earlier, the message is evidently still there, so it should become outstanding again rather than be forgotten. Today's resending covers that case by accident, and I want to keep that property. The cost is at most a redundant deletion when a fetch overlaps a confirmation. For an id that is already outstanding the add does nothing, and the raised messages are the same as now: after A and B, a fetch of B and C still raises only C.

For the selective form I add an overload of ConfirmProcessed that takes message data, since that is the type the loop collects for raising, and a handler already holds those objects. A list of id strings would work too, but would make each caller project the ids itself. The existing signature stays virtual and keeps its single parameter, so current calls still compile and still mean "confirm everything outstanding". The overload intersects the requested ids with toDelete, so a message this transport never delivered, or one already deleted, is left out of the request. If nothing remains, no request is made, which matches how an empty set is treated now.

Both public forms go through one private helper, so the deletion and its error handling exist once. The helper removes the ids from toDelete only after the awaited call returns. An online request failure is still swallowed as it is today, and because the removal is skipped the ids go out again with the next full confirmation. Any other exception still reaches the caller through the rethrow, also with the ids retained. I am relying on DeleteMessages signalling failure by throwing, which the existing catch suggests; whether it also returns some status is worth checking.

The full confirmation passes a copy of toDelete rather than the live set. This matters now that ids are removed afterwards: if message D is delivered while the deletion of {A, B} is awaited, removing exactly the copied ids leaves D outstanding, whereas clearing the set would lose it. The copy also means the collection given to DeleteMessages cannot change during the request. I add no locking. The present code has none around these lines either, and the engine probably resumes such work on one thread, though I have not confirmed that.

The session component builds one transport per type with the same constructor, which I leave alone, so nothing there has to change to get the smaller requests. The comments that describe toDelete as the permanent record of delivered ids become false and need rewriting along with the code.

A test should pin down a few things with a fake channel: confirming A out of {A, B} sends only A and a following full confirmation sends only B; a second full confirmation with nothing outstanding sends no request; a confirmed id that is fetched again is not raised but is sent with the next full confirmation; a swallowed failure leaves the ids to be resent; and a message delivered during a pending deletion is still outstanding afterwards.

@@ -2,8 +2,9 @@
  * Wraps one named channel of the session's MessagingService. On the server, and only for the
  * non-push types, the transport listens for message alerts and fetches new messages. Each fetch
  * waits until synchronization is not paused, retrieves the messages, drops ids it has already
- * delivered and raises MessageReceived with the rest. Delivered ids are kept in toDelete, and
- * ConfirmProcessed sends them to DeleteMessages. PostMessage and RegisterDevice pass straight
+ * delivered and raises MessageReceived with the rest. Ids still to be deleted are kept in
+ * toDelete. ConfirmProcessed sends all of them, or only those of the given messages, to
+ * DeleteMessages and forgets them once that succeeds. PostMessage and RegisterDevice pass straight
  * through to the channel, with the secure flag set only for the secured type.
  */
 using System;
@@ -38,8 +39,14 @@
         public MessagingSessionComponent Manager { get; private set; }
 
         /// <summary>
-        /// This set holds every message id already raised, and it is also the list handed to
-        /// DeleteMessages. Nothing in this class removes ids from it.
+        /// This set holds every message id already raised, so that no message is raised twice.
+        /// Nothing in this class removes ids from it.
+        /// </summary>
+        private HashSet<string> delivered = new HashSet<string>();
+
+        /// <summary>
+        /// This set holds the fetched message ids that are not yet deleted from the service. Ids
+        /// leave it when DeleteMessages succeeds.
         /// </summary>
         private HashSet<string> toDelete = new HashSet<string>();
         
@@ -120,13 +127,14 @@
             var newMessages = new List<Ixtarex.OnlinePlatform.Messaging.MessageData>();
             foreach (var mess in messages.Messages)
             {
+                // A fetched message is still on the service, so it needs deleting even if an
+                // earlier confirmation already covered it.
+                toDelete.Add(mess.Id);
+
                 // For example, a first fetch of ids A and B raises both and records them. A later
                 // fetch of B and C raises only C.
-                if (!toDelete.Contains(mess.Id)) 
-                {
+                if (delivered.Add(mess.Id))
                     newMessages.Add(mess);
-                    toDelete.Add(mess.Id);
-                }
             }
 
             if (newMessages.Count > 0)
@@ -138,19 +146,42 @@
             MessageReceived?.Invoke(this, newMessages);
         }
 
+        /// <summary>
+        /// Confirms every delivered message that is not yet deleted from the service.
+        /// </summary>
         public virtual async Task ConfirmProcessed(System.Threading.CancellationToken ct)
         {
-            // With no recorded ids, no delete request is made.
-            if (toDelete != null && toDelete.Any())
+            // A copy is passed because a fetch can add ids while the request is awaited.
+            await DeleteFromService(new HashSet<string>(toDelete), ct);
+        }
+
+        /// <summary>
+        /// Confirms only the given messages. The others stay on the service until they are
+        /// confirmed too.
+        /// </summary>
+        public virtual async Task ConfirmProcessed(IEnumerable<Ixtarex.OnlinePlatform.Messaging.MessageData> messages,
+            System.Threading.CancellationToken ct)
+        {
+            // Messages that this transport did not deliver, or already deleted, are ignored.
+            var ids = new HashSet<string>(messages.Select(m => m.Id));
+            ids.IntersectWith(toDelete);
+            await DeleteFromService(ids, ct);
+        }
+
+        private async Task DeleteFromService(HashSet<string> ids, System.Threading.CancellationToken ct)
+        {
+            // With no ids, no delete request is made.
+            if (ids.Any())
             {
                 try
                 {
-                    await messaging.DeleteMessages(ct: ct, toDelete: toDelete);
+                    await messaging.DeleteMessages(ct: ct, toDelete: ids);
+                    toDelete.ExceptWith(ids);
                 }
                 catch (Exception e)
                 {
-                    // Online request failures are swallowed. Every other exception is rethrown to
-                    // the caller.
+                    // Online request failures are swallowed, and the ids stay in toDelete for the
+                    // next confirmation. Every other exception is rethrown to the caller.
                     if (!(e is IOnlineRequestException))
                         throw;
                 }
